IsAvailable asks only with a HEAD request. A server that is up but does not support HEAD answers with 405 or 501, and the caller is told it is unavailable, exactly as if it were down. Callers who know they deal with such servers should be able to opt in to a second check with an ordinary GET before the answer becomes no. Without opting in, nothing changes. The whole call should still keep to the present three-second limit, and the second check should not download the page just to learn its status.

IsAvailable builds an HttpWebRequest, gives it a Timeout of 3000 and the method HEAD, and judges the server by what GetResponse does. When GetResponse returns, the status code decides. When it throws, the bare catch returns false. The comment in that catch already says that WebException covers both error statuses and timeouts, so two very different situations end up as the same no.

That is the gap. HEAD is cheap, but not every server or application framework implements it. One that does not typically answers 405 Method Not Allowed or 501 Not Implemented. Such an answer shows that something is listening and speaking HTTP, but says nothing about whether the address itself works. Today it counts as unavailable, and the caller has no way to ask for a better check.

Take an address that answers HEAD with 405 and GET with 200. Under the present lines GetResponse throws on the 405, the catch returns false, and the GET that would have succeeded is never tried. With RetryRefusedHead set to true, the new filtered catch recognises the 405, Probe runs again with GET, the 200 counts as available, and the result is true. With the option left alone, the filter is false, the exception falls to the bare catch, and the result is still false.

I make this an option rather than the new default, because the retry changes an answer that callers may already rely on, and it sends a request that some servers log or count. The callers I know of construct HttpServer without arguments, so a settable property that starts as false leaves them compiling and behaving as they do now. Code that wants the retry sets it where it creates the object. Code that only holds an IHttpServer probably has no need to know about it, so I leave the interface alone.

The simplest alternative is to count 405 and 501 as available straight away. I don't like it, because a 405 can come from a proxy or a front end that rejects the method before looking at the address at all. The GET gives a real status for the address, and the existing rule that informational, success and redirect codes are good applies to it unchanged. Probing with GET from the start would be the other shortcut, but it gives up the cheap HEAD for all the servers that do support it.

I limit the retry to those two codes. A 404 or a 503 on HEAD is a statement about the address or the server, not about the method, so asking again would mostly cost time and return the same thing. A timeout or a refused connection carries no response at all, which is why IsMethodRefused checks that Response is an HttpWebResponse before it looks at the status. All of these still end in the bare catch as false, with a single request sent.

The time limit needs care. Two requests with 3000 milliseconds each could keep a blocking caller waiting for about six seconds, twice what it waits for now. So Probe takes its timeout as a parameter and starts a Stopwatch, and the GET gets only what the HEAD has left. If the refusal arrives after 1200 milliseconds, the GET runs with a Timeout of 1800. If nothing is left, the answer is false without a second request, which also avoids handing HttpWebRequest a zero or negative timeout.

There are two connection details. The response attached to the exception can hold its connection until it is closed, and HttpWebRequest can limit how many connections it opens to one host, so I close it before sending the GET. A GET, unlike a HEAD, also brings a body, and disposing a response with an unread body can make the framework read through some of it. Once the status code is stored in a local, I abort the request when the method is GET, so a large page is not pulled in only to be thrown away. The HEAD path does not abort and can go on reusing its connection.

The retry cannot loop. The filter requires the method to be HEAD, so a GET that is itself answered with 405 goes to the bare catch and returns false. That is the expected outcome for an address that accepts only POST: it stays a no even with the option on, because neither request gets a good status. The nested call has its own catch-all, so errors during the GET become false as well and do not escape to the caller.

A few comments would become untrue, so they change along with the code. The one beside the timeout speaks of a fixed three seconds, which now belongs with the ProbeTimeout constant. The one in the bare catch says that all error statuses end there, which now has an exception. The summary at the top of the file describes a HEAD request only, so it gains the GET case.

Tests should use a small local listener that records the methods it receives. With the option off, a 405 on HEAD gives false and only one request is recorded. With it on, 405 then 200 gives true with HEAD followed by GET, and 501 behaves the same way. A 503 on HEAD should give false with no GET, and 405 on both should give false after exactly two requests. A listener that refuses HEAD promptly and then stalls on the GET should pin the overall limit near three seconds, with some slack for slow machines.

@@ -1,9 +1,11 @@
 /*
- * Blocking HTTP helpers built on WebRequest. IsAvailable probes a URI with a HEAD request and
- * turns every outcome into a yes or no. PostData sends a byte body and returns the response text,
- * letting network errors reach the caller.
+ * Blocking HTTP helpers built on WebRequest. IsAvailable probes a URI with a HEAD request, followed
+ * by a GET when RetryRefusedHead is set and the server does not support HEAD, and turns every
+ * outcome into a yes or no. PostData sends a byte body and returns the response text, letting
+ * network errors reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -11,23 +13,43 @@
 {
     public class HttpServer : IHttpServer
     {
+        // In milliseconds, so IsAvailable waits up to three seconds, the GET retry included.
+        private const int ProbeTimeout = 3000;
+
+        // When true, IsAvailable asks again with GET if the server answers HEAD with 405 or 501.
+        // When false, the default, such an answer counts as unavailable.
+        public bool RetryRefusedHead { get; set; }
+
         public bool IsAvailable(Uri serverUri)
         {
+            return Probe(serverUri, "HEAD", ProbeTimeout);
+        }
+
+        private bool Probe(Uri serverUri, string method, int timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
             try
             {
                 // A URI whose scheme does not produce an HttpWebRequest, such as file:, skips the
                 // probe and returns false.
                 if (WebRequest.Create(serverUri) is HttpWebRequest request)
                 {
-                    // Timeout is in milliseconds, so the probe waits up to three seconds.
-                    request.Timeout = 3000;
-                    request.Method  = "HEAD";
+                    request.Timeout = timeout;
+                    request.Method  = method;
 
                     using (var response = request.GetResponse() as HttpWebResponse)
                     {
                         if (response != null)
                         {
                             var statusCode = (int)response.StatusCode;
+
+                            // Only the status matters, so the body of a GET is dropped here instead
+                            // of being read through when the response is disposed.
+                            if (method == "GET")
+                            {
+                                request.Abort();
+                            }
 
                             // Informational, success and redirect codes count as available; every
                             // other code returns false.
@@ -46,12 +68,34 @@
                 //Unhandled case
                 return false;
             }
+            catch (WebException ex) when (RetryRefusedHead && method == "HEAD" && IsMethodRefused(ex))
+            {
+                // The error response can hold its connection until it is closed.
+                ex.Response.Close();
+
+                // The GET gets only the time that the HEAD has left.
+                var remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+
+                return remaining > 0 && Probe(serverUri, "GET", remaining);
+            }
             catch
             {
                 // HttpWebRequest throws WebException for error statuses and timeouts, so those end
-                // here as false.
+                // here as false, except for a refused HEAD that is retried above.
                 return false;
             }
+        }
+
+        private static bool IsMethodRefused(WebException exception)
+        {
+            // Response is null when the server sent no answer, as on a timeout.
+            if (exception.Response is HttpWebResponse response)
+            {
+                return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                    || response.StatusCode == HttpStatusCode.NotImplemented;
+            }
+
+            return false;
         }
 
         public string PostData(Uri postUri, byte[] data, int timeout, string contentType)
